The orbit camera can only be turned. One-finger drags change the yaw and pitch, but the camera always sits a fixed `distance` from the target. On a phone there is no way to look closer at the target or pull back for an overview. We want the usual two-finger pinch. Spreading the fingers should bring the camera closer and pinching them together should move it away, within configurable near and far limits. The change of distance should be eased as smoothly as the rotation already is. A pinch should count as touch input, just as a drag does.

Today LateUpdate only reacts when `Input.touchCount == 1` and the first touch is in the `Moved` phase. In that case it nudges `x` and `y` and clamps the pitch, and on every frame with a target it then eases `xSmooth` and `ySmooth` toward them with `Mathf.SmoothDamp`. The final placement is `rotation * new Vector3(0.0f, 0.0f, -distance) + posSmooth`, so the orbit radius is just the public `distance` field as it stands. Nothing in the touch handling ever writes to `distance`, so the radius is whatever was set in the inspector or by code, 10 by default.

With two fingers on the screen the `touchCount == 1` test fails and the whole input block is skipped. The camera keeps its angles and its radius. The missing feature is therefore not a bug in the existing drag path. That path simply has no second branch.

I want `distance` to stay the public knob it is now, because code that adds this component may well set it, and it should keep meaning "how far the camera wants to be". I will treat it as the target radius, the same role `x` and `y` play for the angles. A new private `distanceSmooth` with its own `distanceVelocity` will follow it through SmoothDamp with the same `smoothTime`. The position line then uses `distanceSmooth` instead of `distance`. This mirrors the pattern already in the file, so pinching feels the same as dragging instead of snapping.

One alternative would be to pinch straight into the position, for example by scaling the offset vector. But the position is rebuilt from scratch every LateUpdate, so any change not stored in a field would be lost on the next frame. Another alternative would be to write `distanceSmooth` directly and skip the eased target. That would make zoom jump while rotation glides, which is inconsistent.

The new branch is an `else if (Input.touchCount == 2)` next to the one-finger test. It reads both touches and acts when either of them is `Moved`, since a user often holds one finger still and moves the other. It sets `StaticVariables.isTouchScreen = true` exactly as the drag does, because a pinch is just as much proof of a touch screen. It then computes how much the gap between the fingers has changed since the last frame. I put that measurement in a small static helper next to `ClampAngle`. The helper rebuilds each finger's previous position as `position - deltaPosition` and returns the current gap minus the previous gap in pixels. It is positive when the fingers spread and negative when they close.

Spreading the fingers is the conventional "zoom in", so the branch subtracts that delta times a new public `zoomSpeed` from `distance`. It then clamps the result with `Mathf.Clamp` between new public `distanceMin` and `distanceMax`. I choose defaults of 0.05 units per pixel, 2 and 30. With the default `distance` of 10 that allows a fair range in both directions, and the minimum keeps the camera from passing into the target.

A worked example with the default settings and no rotation: today the camera rests at the target minus (0, 0, 10), and a two-finger gesture leaves it there. With the new lines, say two fingers 200 pixels apart move to 300 pixels apart in one frame. The helper returns 100, and `distance` becomes 10 − 100 × 0.05 = 5. Over roughly `smoothTime` seconds the camera then eases toward the target minus (0, 0, 5). In the other direction, a pinch that closes the gap by 500 pixels would give 10 + 25 = 35, which the clamp turns into 30.

`distanceSmooth` needs care at startup. If it began at 0, as `xSmooth` and `ySmooth` do, the first LateUpdate would place the camera on top of the target and then slide it outward. That is far more jarring than the angular ease-in the Start comment already mentions. So Start sets `distanceSmooth = distance`. Start runs before the first LateUpdate, and a caller that adds the component and sets `distance` in the same frame still gets its value picked up, because Start has not run yet at that point.

Edge cases I have thought about: if code sets `distance` outside the new limits, nothing clamps it until the first pinch. That keeps today's behaviour for anyone who never pinches. The first pinch then pulls it into range, and the jump is eased by SmoothDamp rather than snapped. While two fingers are down the orbit angles do not change, which is the usual expectation. Three or more fingers hit neither branch and are ignored, as they are now. If `distanceMin` were set above `distanceMax` the clamp result would be meaningless, but that is a configuration error in the same way inverted `yMinLimit` and `yMaxLimit` already would be.

Some comments become wrong and need fixing. The header has to mention pinches, the limits, and that a pinch sets the shared flag too. The SmoothDamp comment should say it eases the distance as well as the angles. The comment above the position line should refer to the smoothed distance and say that the target minus (0, 0, 10) is where the camera settles with no rotation and the default distance.

Update is left alone. Its follow-behind motion is still overwritten by LateUpdate whenever a target is set, and tackling that would be a separate change.

A test should pin down the sign of the pinch helper, so that spreading from 200 to 300 pixels yields 100 and closing yields a negative number. It should check that `distance` never leaves the range from `distanceMin` to `distanceMax` after a pinch. It should also check that on the very first LateUpdate, with no input, the camera is `distance` units from the target and not at the target itself. Finally, it should confirm that a one-finger drag still changes only the angles and leaves the radius untouched.

@@ -2,8 +2,10 @@
  * Drives a camera around a target. Update turns the camera toward the target and eases it toward a
  * point one unit behind it. LateUpdate runs after every Update, and whenever a target is set it
  * overwrites both position and rotation with an orbit set by one-finger drags and smoothed with
- * SmoothDamp. So the orbit placement is what gets rendered. A drag also sets the shared
- * isTouchScreen flag, which MainScript uses to enable this component.
+ * SmoothDamp. Two-finger pinches move the camera closer or further, within distanceMin and
+ * distanceMax, and that distance is smoothed the same way. So the orbit placement is what gets
+ * rendered. A drag or a pinch also sets the shared isTouchScreen flag, which MainScript uses to
+ * enable this component.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
     public float yMinLimit = -20;
     public float yMaxLimit = 80;
     public float smoothTime = 0.3f;
+    public float distanceMin = 2.0f;
+    public float distanceMax = 30.0f;
+    public float zoomSpeed = 0.05f;
 
     private float x = 0.0f;
     private float y = 0.0f;
@@ -28,6 +33,9 @@
 
     private Vector3 posSmooth = Vector3.zero;
     private Vector3 posVelocity = Vector3.zero;
+
+    private float distanceSmooth;
+    private float distanceVelocity;
     // Use this for initialization
     void Start()
     {
@@ -38,6 +46,10 @@
         // at 0, so the view first eases from 0 toward these angles.
         x = angles.y;
         y = angles.x;
+
+        // The zoom starts at the configured distance, so the camera does not ease out from the
+        // target itself on the first frame.
+        distanceSmooth = distance;
         
         // Make the rigid body not change rotation
         if (rigidbody)
@@ -73,24 +85,51 @@
                     y = ClampAngle(y, yMinLimit, yMaxLimit);
                 }
             }
+            else if (Input.touchCount == 2)
+            {
+                Touch touchA = Input.GetTouch(0);
+                Touch touchB = Input.GetTouch(1);
+                if (touchA.phase == TouchPhase.Moved || touchB.phase == TouchPhase.Moved)
+                {
+                    StaticVariables.isTouchScreen = true;
+                    // Fingers moving apart shrink the distance and fingers moving together grow it.
+                    // Spreading by 100 pixels brings the camera 100 × 0.05 = 5 units closer.
+                    distance -= PinchDelta(touchA, touchB) * zoomSpeed;
+                    distance = Mathf.Clamp(distance, distanceMin, distanceMax);
+                }
+            }
             
-            // SmoothDamp eases toward the target angles over roughly smoothTime seconds. The pitch
-            // is clamped as it is dragged and again after smoothing.
+            // SmoothDamp eases toward the target angles and distance over roughly smoothTime
+            // seconds. The pitch is clamped as it is dragged and again after smoothing.
             xSmooth = Mathf.SmoothDamp(xSmooth, x, ref xVelocity, smoothTime);
             ySmooth = Mathf.SmoothDamp(ySmooth, y, ref yVelocity, smoothTime);
             ySmooth = ClampAngle(ySmooth, yMinLimit, yMaxLimit);
+            distanceSmooth = Mathf.SmoothDamp(distanceSmooth, distance, ref distanceVelocity, smoothTime);
             Quaternion rotation = Quaternion.Euler(ySmooth, xSmooth, 0);
 
             posSmooth = target.position;
             
             transform.rotation = rotation;
             
-            // The camera sits distance units back along the rotated view direction. With no
-            // rotation it is at the target minus (0, 0, 10).
-            transform.position = rotation * new Vector3(0.0f, 0.0f, -distance) + posSmooth;
+            // The camera sits distanceSmooth units back along the rotated view direction. With no
+            // rotation and the default distance it settles at the target minus (0, 0, 10).
+            transform.position = rotation * new Vector3(0.0f, 0.0f, -distanceSmooth) + posSmooth;
         }
     }
     
+    /// <summary>
+    /// Change in pixels of the gap between two touches since the previous frame. Positive when
+    /// the fingers spread apart, negative when they pinch together.
+    /// </summary>
+    static float PinchDelta(Touch a, Touch b)
+    {
+        Vector2 previousA = a.position - a.deltaPosition;
+        Vector2 previousB = b.position - b.deltaPosition;
+        float previousGap = (previousA - previousB).magnitude;
+        float currentGap = (a.position - b.position).magnitude;
+        return currentGap - previousGap;
+    }
+
     /// <summary>
     /// Wraps once by 360 before clamping. For example, 370 becomes 10 and stays 10, while 100
     /// clamps to 80 with the default limits.
